Passenger widget lists come back sorted by their order index as plain text. On a booking with ten or more passengers, index "10" lands before "2", so the list no longer follows the passenger numbering that agents work from. Please let whoever sets up the mapper ask for lists in numeric order, so that 2 comes before 10 and 1.2 before 1.10, including for indexes that mix digits and separators. This has to be opt-in: a mapper set up as it is today must keep returning exactly the order it returns now.

The list-returning `Map` overload maps every passenger and then sorts with `OrderBy(p => p.OrderIndex)`. No comparer is passed, so the key is compared with the default string comparer. The summary above the method says so openly: this is not a numeric order, and "10" sorts before "2". The behaviour is known and documented, but a caller has no way to ask for anything else.

The cause is that the key is text and has to stay text. `GetPaxOrderIndex` returns `PaxIndexCryptic` when it holds something other than whitespace, and `PaxIndex` otherwise. Both are strings, and a cryptic index probably carries a separator, something like "1.2", so a plain integer key does not cover it.

Take three passengers with the indexes "1", "2" and "10", in that order. The present sort gives "1", "10", "2", because the comparison is settled at the first character, where '1' comes before '2'. Up to nine passengers with single-digit indexes the text order and the numeric order agree, which makes the flaw easy to miss. It shows only on larger groups, which is where a list in the right order helps most.

Separated indexes go wrong the same way. Between "2.1" and "10.1" the present sort puts "10.1" first, and between "1.2" and "1.10" it puts "1.10" first. What I want is for each run of digits to count as one number, wherever it stands in the index. Then 2 is compared with 10 in the first pair, and in the second pair the leading 1s tie, the dots tie, and 2 is compared with 10 again.

I could simply change the sort for everybody, but that alters the order existing consumers receive, and some of them may match passengers by position. So the new order is a choice, and the text order stays the default. I express it as a small public enum, `PassengerWidgetOrder`, with `Text` and `Numeric`, rather than a boolean, because a bare `true` at the place of construction says nothing to a reader.

The choice belongs in the constructor rather than in another `Map` overload. The mapper is used through `IPassengerWidgetMapper`, and an overload on the class alone would be out of reach for code that holds the interface. The order is also a matter of how an application wants its lists, not something that varies from one call to the next. With a constructor argument, every existing call through the interface picks up the chosen order without being touched.

Construction has to keep working as it does today. The mapper is created with no arguments in a test, and it is registered as a scoped service by type. I therefore keep an explicit parameterless constructor that selects `Text`. The container cannot supply an enum value that nobody has registered, so it settles on the parameterless constructor and the registration behaves as before. An application that wants numeric order can register a factory that passes `PassengerWidgetOrder.Numeric`.

The constructor turns the enum into an `IComparer<string>` once, and the sort just uses that field. For `Text` the field is `Comparer<string>.Default`, which is the comparer `OrderBy` falls back on for a string key when none is given, so the default result is identical, culture rules included. An enum value outside the two defined ones throws `ArgumentOutOfRangeException` at construction, which is better than quietly sorting some other way later.

For `Numeric` I write a small private comparer that walks both strings together. Where both stand on a digit, it reads the whole run from each and compares the runs as numbers; anywhere else it compares one character from each by its code. This stays a consistent ordering even when a digit meets a separator, because the ten ASCII digits are contiguous: any other character sorts either before all of them or after all of them.

I don't parse the runs into an integer type. An index is outside data, and a long digit run would overflow and make a whole booking fail over its sort order. Once leading zeros are stripped, the longer run is the larger number, and runs of equal length can be compared ordinally. That is exact for any length. A run of zeros becomes an empty string, which is shorter than every other number and so sorts lowest, as zero should.

Some edge cases need a decision. A null index comes first, as the default string comparer also does. When one index is a prefix of the other, the shorter goes first, so "1" precedes "1.1". "02" and "2" compare as equal, and since `OrderBy` is stable those two passengers keep the order in which they came in. In numeric mode the characters between the numbers no longer follow culture rules, which suits separators and makes the result the same on every machine.

The sort key itself does not change. `OrderIndex` on the widget still carries the same text, so anything that displays or matches on it sees the same value in both modes. The numeric reading exists only inside the comparison. I say so at `GetPaxOrderIndex`, because that is where someone might otherwise be tempted to pad or convert the index.

Two comments need attention as well. The summary on the sorting overload states flatly that the sort is not numeric, which stops being true once the option exists, so it has to describe both orders. The summary on the shorter list overload should say that the order comes from the constructor, since that method offers no hint of it. The overloads for a single passenger return one widget and are unaffected.

A test should pin the default first: a mapper built without arguments, given "1", "2" and "10", still returns "1", "10", "2". The same input with `Numeric` should return "1", "2", "10". Beyond that I would cover "1.2" against "1.10", "2.1" against "10.1", "1" against "1.1", a tie between "02" and "2" that keeps the input order, and a digit run too long for a 64-bit integer. One more case should mix passengers with and without a cryptic index, since both kinds end up in the same sort.

@@ -8,10 +8,54 @@
 namespace EVDEFEN.SkyDesk.Services.Bookings.Mappers;
 
 /// <summary>
+/// Order in which a list of passenger widgets is returned.
+/// </summary>
+public enum PassengerWidgetOrder
+{
+    /// <summary>
+    /// OrderIndex is compared as plain text, so "10" comes before "2".
+    /// </summary>
+    Text = 0,
+
+    /// <summary>
+    /// Each run of digits in OrderIndex is compared as one number, so "2" comes before "10" and
+    /// "1.2" before "1.10".
+    /// </summary>
+    Numeric = 1
+}
+
+/// <summary>
 /// Mapper para converter GdsPassenger em PassengerWidgetDto.
+/// A ordem das listas é escolhida no construtor; sem escolha, vale a ordem de texto.
 /// </summary>
 public class PassengerWidgetMapper : IPassengerWidgetMapper
 {
+    // Used only by the overloads that return a list.
+    private readonly IComparer<string> _orderIndexComparer;
+
+    /// <summary>
+    /// Cria o mapper com a ordem de texto (PassengerWidgetOrder.Text).
+    /// </summary>
+    public PassengerWidgetMapper()
+        : this(PassengerWidgetOrder.Text)
+    {
+    }
+
+    /// <summary>
+    /// Cria o mapper com a ordem indicada para as listas.
+    /// </summary>
+    /// <param name="order">Ordem das listas de widgets.</param>
+    public PassengerWidgetMapper(PassengerWidgetOrder order)
+    {
+        _orderIndexComparer = order switch
+        {
+            // The same comparer that OrderBy uses when none is given.
+            PassengerWidgetOrder.Text => Comparer<string>.Default,
+            PassengerWidgetOrder.Numeric => NumericIndexComparer.Instance,
+            _ => throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown passenger widget order.")
+        };
+    }
+
     /// <summary>
     /// Converte um passageiro GDS para DTO de widget.
     /// </summary>
@@ -58,6 +102,7 @@
 
     /// <summary>
     /// Converte uma coleção de passageiros GDS para lista de DTOs de widget.
+    /// A lista segue a ordem escolhida no construtor.
     /// </summary>
     /// <param name="passengers">Coleção de passageiros GDS.</param>
     /// <param name="context">Contexto de dados.</param>
@@ -68,8 +113,9 @@
     }
 
     /// <summary>
-    /// Sorting uses the default string comparer on OrderIndex, not a numeric order, so "10" sorts
-    /// before "2".
+    /// Sorting follows the order given to the constructor. By default OrderIndex is compared with
+    /// the default string comparer, so "10" sorts before "2"; with PassengerWidgetOrder.Numeric,
+    /// "2" sorts before "10". Passengers with equal indexes keep their incoming order.
     /// </summary>
     public IReadOnlyList<PassengerWidgetDto> Map(IEnumerable<GdsPassenger> passengers, GdsLoyaltyCard[] loyaltyCards, DataContext context)
     {
@@ -79,7 +125,7 @@
         // PaxIndexCryptic preferred.
         return passengers
             .Select(p => Map(p, loyaltyCards, context))
-            .OrderBy(p => p.OrderIndex)
+            .OrderBy(p => p.OrderIndex, _orderIndexComparer)
             .ToArray();
     }
 
@@ -211,10 +257,75 @@
     /// <summary>
     /// Obtém índice de ordenação do passageiro para compatibilidade com SABRE.
     /// Usa PaxIndex se porventura PaxIndexCryptic nulo ou vazio.
+    /// O índice fica sempre como texto; a leitura numérica existe só em NumericIndexComparer.
     /// </summary>
     private static string GetPaxOrderIndex(GdsPassenger passenger)
     {
         // A cryptic index that is only whitespace counts as missing, so PaxIndex is used instead.
         return !string.IsNullOrWhiteSpace(passenger.PaxIndexCryptic)  ? passenger.PaxIndexCryptic : passenger.PaxIndex;
     }
+
+    /// <summary>
+    /// Compara índices de passageiro tratando cada sequência de dígitos como um número.
+    /// </summary>
+    private sealed class NumericIndexComparer : IComparer<string>
+    {
+        public static readonly NumericIndexComparer Instance = new();
+
+        public int Compare(string x, string y)
+        {
+            // A missing index comes first, as it does in the text order.
+            if (x == null || y == null)
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+            var xPos = 0;
+            var yPos = 0;
+
+            while (xPos < x.Length && yPos < y.Length)
+            {
+                int result;
+
+                if (IsDigit(x[xPos]) && IsDigit(y[yPos]))
+                    result = CompareNumbers(ReadNumber(x, ref xPos), ReadNumber(y, ref yPos));
+                else
+                    result = x[xPos++].CompareTo(y[yPos++]);
+
+                if (result != 0)
+                    return result;
+            }
+
+            // Everything compared so far is equal, so the index that ends first goes first: "1"
+            // comes before "1.1".
+            return (x.Length - xPos).CompareTo(y.Length - yPos);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Reads the run of digits at position and moves position past it.
+        /// </summary>
+        private static string ReadNumber(string text, ref int position)
+        {
+            var start = position;
+
+            while (position < text.Length && IsDigit(text[position]))
+                position++;
+
+            // "02" and "2" are the same number. Zero itself becomes an empty string.
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static int CompareNumbers(string left, string right)
+        {
+            // Without leading zeros the longer number is the larger one. Nothing is parsed, so a
+            // long run of digits cannot overflow.
+            if (left.Length != right.Length)
+                return left.Length.CompareTo(right.Length);
+
+            return string.CompareOrdinal(left, right);
+        }
+    }
 }
